Object name patterns treat *, ? and | as special everywhere, so a name or value that really contains one of them cannot be searched for exactly. Let users put ~ before such a character to mean it literally, with ~~ for a tilde, and document this.

AlObjectPattern.Regex cuts the pattern at every | first and then turns each * into ".*" and each ? into "."; only what remains goes through the escaping call. A literal question mark can therefore only be approximated by a wildcard that accepts any character, and a literal | cannot be expressed at all, because the split happens before any character is looked at. The summary says everything else is literal, which leaves these three without a literal form.

I want a marker inside the pattern rather than another optional parameter. A parameter would switch wildcards off for the whole text, while a user may want a literal ? next to a real *. Backslash is the obvious marker, but the declaration search also passes value patterns through here, and values could well hold paths, where a backslash before * is plausible. A tilde is much less likely to clash. The split has to go, since it would cut "~|" in half, so I walk the pattern once and let an unescaped | close one group and open the next.

With wholeText set, "Total~*" today gives "^(?:(?:Total~.*))$", which accepts "Total~x" and rejects "Total*". Afterwards it gives "^(?:(?:Total\*))$", which accepts only "Total*", apart from case. "a|b" yields "(?:a)|(?:b)" both ways, and a null or empty pattern still yields "(?:)". That matters because one caller takes the regex's text and builds another Regex from it.

A tilde before any other character, or at the very end, stays an ordinary tilde. The visible change is limited to patterns where ~ stands directly before *, ?, | or another ~: "~~" now matches one tilde rather than two, which is the price of being able to write a tilde followed by a wildcard. Tests should pin each of the four pairs, a trailing "~", "a~|b|c" as two alternatives, and the unchanged text for "a|b". Whether the outline search syntax lets a tilde pair through to this method still has to be checked.

@@ -140,7 +140,8 @@
 
    /// <summary>
    /// AL object name patterns: * stands for any text, ? for one character and | separates
-   /// alternatives; everything else is literal.
+   /// alternatives; everything else is literal. A ~ directly before *, ?, | or ~ makes that
+   /// character literal too; any other ~ stands for itself.
    /// </summary>
    public static class AlObjectPattern {
       /// <summary>
@@ -148,17 +149,18 @@
       /// must match the whole text, otherwise any part of it.
       /// </summary>
       public static Regex Regex(string pattern, [OptionalArgument] FSharpOption<bool> ignoreCase, [OptionalArgument] FSharpOption<bool> wholeText) {
-         var sb = new StringBuilder();
-         foreach (string alternative in (pattern ?? "").Split('|')) {
-            if (sb.Length > 0) {
-               sb.Append('|');
+         string text = pattern ?? "";
+         var sb = new StringBuilder("(?:");
+         for (int i = 0; i < text.Length; i++) {
+            char ch = text[i];
+            if (ch == '~' && i + 1 < text.Length && "*?|~".IndexOf(text[i + 1]) >= 0) {
+               i++;
+               sb.Append(System.Text.RegularExpressions.Regex.Escape(text[i].ToString()));
+            } else {
+               sb.Append(ch switch { '*' => ".*", '?' => ".", '|' => ")|(?:", _ => System.Text.RegularExpressions.Regex.Escape(ch.ToString()) });
             }
-            sb.Append("(?:");
-            foreach (char ch in alternative) {
-               sb.Append(ch switch { '*' => ".*", '?' => ".", _ => System.Text.RegularExpressions.Regex.Escape(ch.ToString()) });
-            }
-            sb.Append(')');
          }
+         sb.Append(')');
          string body = wholeText != null && wholeText.Value ? "^(?:" + sb + ")$" : sb.ToString();
          RegexOptions options = RegexOptions.CultureInvariant;
          if (ignoreCase == null || ignoreCase.Value) {
